Exponential (type 2) functions in imported PDFs break in several ordinary cases. If a dictionary gives /C0 with several values but leaves /C1 out, or gives a /C1 shorter than /C0, evaluating the function throws an index error part way through a shading. Only the one-element default is used for the missing array, so a function with one array left out cannot produce more than one output correctly. A non-integer exponent applied to a negative input produces NaN colours. Such functions should evaluate to sensible values: the PDF defaults for a missing array, and no failure on mismatched or out-of-domain input.

The class evaluates the exponential interpolation y_j = C0_j + x^N · (C1_j − C0_j). The fields c0 and c1 start as the one-element arrays { 0 } and { 1 }, and parse only replaces them when /C0 or /C1 is present as a List<object>. After that, NumOutputs is set to c0.Length, with the comment "without /Range, one output for each value of C0". doFunction then loops j from 0 to NumOutputs and reads getC0(j) and getC1(j), which index straight into the arrays.

The first weakness is that nothing ties the lengths of the two arrays together. NumOutputs follows C0 alone. If a file gives /C0 [0 0 0] and no /C1, c1 keeps its single default value, NumOutputs becomes 3, and the evaluation of output 1 calls getC1(1) on a one-element array. That is an IndexOutOfRangeException in the middle of rendering. The same happens when both arrays are given and /C1 is shorter than /C0. The defaults in the comments, "defaults to 0" and "defaults to 1", are only honoured for single-output functions. The PDF model means a missing array takes its default value for every output of the other one.

The reverse case also fails, though without an exception. With /C1 [1 0 0] and no /C0, c0 stays { 0 }, NumOutputs becomes 1, and the function silently produces one output where the colour space probably expects three. Whatever the caller does with the other two slots, they are not the interpolated values.

The second weakness is in doFunction. It calls Math.Pow(x, N) on the raw input. For a non-integer exponent, Math.Pow of a negative base is NaN. The formula is only defined on nonnegative inputs when N is fractional, and a shading that feeds a slightly negative value, through rounding or a Domain starting below zero, gets NaN in every output. NaN colour components probably propagate into the drawing code as garbage rather than as a clean error. Clamping the input to zero in that case matches what the function means at the edge of its domain. Integer exponents are well defined for negative inputs and must stay untouched: N = 2 with x = −0.5 still gives 0.25.

For the array lengths I first considered throwing a PdfParserException when /C0 and /C1 disagree. That would mirror the existing "Exponent required for function type 2!" check. But it would turn files that work today into failures: a /C1 longer than /C0 currently evaluates fine, because only the first c0.Length entries are read. An importer is better off tolerating sloppy input. So I fill a missing array with its default value, repeated to the length of the array that is present, and I set NumOutputs to the smaller of the two lengths. When /C1 is longer, the minimum is c0.Length, exactly as before. When /C1 is shorter, the function now yields c1.Length outputs instead of crashing. The surplus entries of the longer array are ignored, and the comment above NumOutputs has to say so, because the current comment would become false.

The two parsing loops for /C0 and /C1 are identical apart from the target. Since I am reshaping this part anyway, I pull the loop into one private static helper that turns a List<object> into a float[]. It keeps the exact float.Parse(arr[i].ToString(), CultureInfo.InvariantCulture) call, so numbers parse exactly as they do now. A second small helper builds an array holding one value a given number of times, for the defaults. I keep the presence test as it is, TryGetValue plus an "is List<object>" check, now stored in two booleans. An /C0 entry of some other type is still ignored as before, and it is then treated as absent when the defaults are filled in.

The old code declared locals named c0 and c1 inside the if blocks, shadowing the fields. The final NumOutputs line worked only because it sat outside those blocks. With the helper there are no such locals any more, so c0.Length and c1.Length in the reconciliation step clearly mean the fields just assigned through the C0 and C1 setters. I keep writing this.C1 as the existing code does, so the name does not get confused with the namespace of the same name.

In doFunction I compute x^N once, before the loop, rather than once per output. This is not the point of the change, but the clamping step needs the adjusted x computed up front anyway. The test for a non-integer exponent is N != Math.Floor(N). N is a float that widens to double, so 2.0f compares equal to its floor and 0.5f does not. The clamp only fires when x < 0 and the exponent is fractional.

Here is an example with the present lines. Take N = 2, /C0 [0 0 0], no /C1, and input 0.5. NumOutputs is 3. Output 0 is 0 + 0.25 · (1 − 0) = 0.25, and output 1 throws because c1 has one element. With the new lines, c1 becomes [1 1 1], NumOutputs is min(3, 3) = 3, and all three outputs are 0.25.

A second example uses N = 0.5, C0 [0], C1 [1], and input −0.25. Today Math.Pow(−0.25, 0.5) is NaN and the output is NaN. With the new lines, x is clamped to 0, the power is 0, and the output is C0 = 0. With N = 2 and the same input, nothing changes: the power is 0.0625 and the output is 0.0625.

A few cases are worth pinning down. With empty arrays, /C0 [] without /C1 gives c1 an empty array too, and NumOutputs stays 0, the same as today. When both are absent, the defaults { 0 } and { 1 } stay, NumOutputs is 1, and behaviour is unchanged. I do not touch a negative exponent at x = 0. Math.Pow returns infinity there, and choosing a substitute value would be a guess. That case remains as it is.

Nothing visible to other files changes in shape. The constructor is still the parameterless FunctionType2(), which PdfFunction uses to create the instance, and N, getC0, getC1 and the C0/C1 setters keep their signatures. The new helpers are private. The only behaviour callers notice is that functions which used to throw or yield NaN now evaluate, that NumOutputs can be smaller than the /C0 length when /C1 is shorter, and that NumOutputs follows the /C1 length when /C0 is absent.

Tests should cover these cases. /C0 only, with three values, should evaluate to three outputs using C1 = 1. /C1 only, with three values, should give NumOutputs 3 with C0 = 0. Mismatched lengths in both directions should give NumOutputs equal to the shorter length, with no exception. A fractional exponent with a negative input should give C0 rather than NaN. An integer exponent with a negative input should still give the plain power. The missing-/N exception should remain exactly as it is.

@@ -41,30 +41,62 @@
             }
 
             object c0Obj = null;
-            if (dic.TryGetValue("/C0", out c0Obj) && c0Obj is List<object>)
+            bool hasC0 = dic.TryGetValue("/C0", out c0Obj) && c0Obj is List<object>;
+            if (hasC0)
             {
-                List<object> arr = c0Obj as List<object>;
-                float[] c0 = new float[arr.Count];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    c0[i] = float.Parse(arr[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                C0 = c0;
+                C0 = readValues(c0Obj as List<object>);
             }
 
             object c1Obj = null;
-            if (dic.TryGetValue("/C1", out c1Obj) && c1Obj is List<object>)
+            bool hasC1 = dic.TryGetValue("/C1", out c1Obj) && c1Obj is List<object>;
+            if (hasC1)
             {
-                List<object> arr = c1Obj as List<object>;
-                float[] c1 = new float[arr.Count];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    c1[i] = float.Parse(arr[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                this.C1 = c1;
+                this.C1 = readValues(c1Obj as List<object>);
             }
-            // without /Range, one output for each value of C0
-            NumOutputs = c0.Length;
+
+            // a missing array takes its default value for every output
+            // described by the array that is present
+            if (hasC0 && !hasC1)
+            {
+                this.C1 = repeatValue(1, c0.Length);
+            }
+            else if (hasC1 && !hasC0)
+            {
+                C0 = repeatValue(0, c1.Length);
+            }
+
+            // without /Range, one output for each pair of C0 and C1 values;
+            // surplus values of the longer array are ignored
+            NumOutputs = Math.Min(c0.Length, c1.Length);
+        }
+
+        /// <summary>
+        /// Reads an array of PDF numbers into a float array.
+        /// </summary>
+        /// <param name="arr"></param>
+        private static float[] readValues(List<object> arr)
+        {
+            float[] values = new float[arr.Count];
+            for (int i = 0; i < arr.Count; i++)
+            {
+                values[i] = float.Parse(arr[i].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Creates an array holding the same value a given number of times.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count"></param>
+        private static float[] repeatValue(float value, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = value;
+            }
+            return values;
         }
 
         /// <summary>
@@ -74,10 +106,16 @@
         protected internal override void doFunction(double[] inputs, int inputOffset, double[] outputs, int outputOffset)
         {
             double x = inputs[inputOffset];
+            // a non-integer exponent is only defined for nonnegative inputs
+            if (x < 0 && N != Math.Floor(N))
+            {
+                x = 0;
+            }
+            double power = Math.Pow(x, N);
             for (int j = 0; j < NumOutputs; j++)
             {
                 //evaulate the function
-                outputs[j + outputOffset] = getC0(j) + (Math.Pow(x, N) * (getC1(j) - getC0(j)));
+                outputs[j + outputOffset] = getC0(j) + (power * (getC1(j) - getC0(j)));
             }
         }
 
